The CRM account sync can only bring a contact's data over as a whole. Names, email, civility and job all arrive together, so a caller that wants the platform to keep its own email, or wants only the job refreshed, has no way to say so and loses the member's values.

Let callers choose which of these four parts are taken from the contact. Parts left out must stay untouched on the member and project member, and the member record should not be saved when neither names nor email are wanted. Callers that make no choice must get today's full copy.

UpdateAccountInfoFromEfficy assigns FIRSTNAME, NAME and EMAIL1 to the member, calls ServicesMember.Update, then writes the Gender and Job ext props when the contact has a value for them. Only those last two steps depend on anything, and what they depend on is whether the contact's field is empty. Nothing lets the caller express a wish. A caller who disagrees about one field either has to save the old value and put it back after the method has already persisted the new one, or has to reproduce the mapping itself.

The data falls naturally into four parts: names, email, civility and job. First and last name belong together, because taking one from the CRM and the other from the platform could produce a name nobody has. Civility and job are separate ext props with separate conditions, so they deserve separate choices. I describe the parts with a flags enum, EfficyAccountParts, with None and All for the two extremes.

I considered a boolean per field, but four booleans in a row on a method that already takes three objects read badly at the call site and are easy to swap. Splitting the method into one per part is another possibility, but names and email share a single ServicesMember.Update, and separate methods would save the member twice or leave the saving to the caller. One optional last parameter, defaulting to All, keeps the mapping in one place. The web hook calls this method with three arguments and still compiles as it is, receiving the same full copy as today.

The save needs its own condition. At present ServicesMember.Update always runs, which is right because the member has always just been assigned. Once names and email can both be left out, saving an untouched member would be a pointless write, and it could probably also persist unrelated changes the caller has pending on that object. So the update runs when at least one of the two is requested, and only once when both are.

Take a member whose email is "old" and a contact whose EMAIL1 is "new", F_CIVILITY is "1" and R_F_VP_FDP_MISSION is "Buyer". Under the present lines the member ends with "new", Gender becomes "Monsieur" and Job becomes "Buyer", whatever the caller would prefer. Under the new lines a call without a choice gives exactly that. A call with Names, Civility and Job combined keeps "old", still takes the names and saves the member, and sets both ext props. A call with Job alone sets Job to "Buyer", leaves Gender alone and never saves the member.

The existing conditions on the contact's values stay as they are. An empty civility still writes no Gender, any non-empty code other than "1" still gives "Madame", and the job still comes from R_F_VP_FDP_MISSION unless that is an empty string, in which case V_F_EP_JOBTITLES is used. Requesting a part therefore means it may be copied, not that a blank ext prop gets written. Blank names or a blank email are still copied when requested, because changing that would alter what the full copy does today.

The opposite direction needs a word too. UpdateEfficyAccountInfos sends the member's names and email to the contact, and I leave its behaviour alone: how the CRM treats a missing field in that request would have to be checked before making it selective. The consequence is that a platform email kept during the copy is what a following write-back sends. That seems the sensible result, since the platform's value was the one preferred, but it can surprise, so the summary of that method should state it.

Tests should pin down the default first: three arguments must set both names, the email and both ext props. Then each part alone should touch only its own target, with the member saved for Names or Email and not for Civility, Job or None. Names and Email together should save exactly once. A last case should request Civility with an empty F_CIVILITY and confirm that no Gender is written.

@@ -9,6 +9,24 @@
 
 namespace BusinessClient.Helpers
 {
+    /// <summary>
+    /// The parts of the account data that can be copied from the CRM contact to the member.
+    /// </summary>
+    [Flags]
+    public enum EfficyAccountParts
+    {
+        None = 0,
+        /// <summary>First and last name of the member.</summary>
+        Names = 1,
+        /// <summary>Email of the member.</summary>
+        Email = 2,
+        /// <summary>Gender ext prop of the project member.</summary>
+        Civility = 4,
+        /// <summary>Job ext prop of the project member.</summary>
+        Job = 8,
+        All = Names | Email | Civility | Job
+    }
+
     /// <summary>
     /// The Efficy CRM side of the account sync (POST api/Efficy): its log, and the account data
     /// copied from the CRM contact to the member and back.
@@ -34,24 +52,36 @@
         /// <summary>
         /// Copies the contact's names and email onto the member, and its civility and job onto the
         /// project member's Gender and Job ext props, mapped as the account creation maps them.
+        /// Only the given parts are copied, all of them by default; the others stay untouched, and
+        /// the member is saved only when its names or email are among them.
         /// </summary>
-        public static void UpdateAccountInfoFromEfficy(EntityMember member, EntityPMember projectMember, User user)
+        public static void UpdateAccountInfoFromEfficy(EntityMember member, EntityPMember projectMember, User user, EfficyAccountParts parts = EfficyAccountParts.All)
         {
-            member.FirstName = user.FIRSTNAME;
-            member.LastName = user.NAME;
-            member.Email = user.EMAIL1;
-            ServicesMember.Update(member);
+            if (parts.HasFlag(EfficyAccountParts.Names))
+            {
+                member.FirstName = user.FIRSTNAME;
+                member.LastName = user.NAME;
+            }
+            if (parts.HasFlag(EfficyAccountParts.Email))
+                member.Email = user.EMAIL1;
+            if ((parts & (EfficyAccountParts.Names | EfficyAccountParts.Email)) != 0)
+                ServicesMember.Update(member);
 
-            if (!string.IsNullOrEmpty(user.F_CIVILITY))
+            if (parts.HasFlag(EfficyAccountParts.Civility) && !string.IsNullOrEmpty(user.F_CIVILITY))
                 ServicesPMember.SetExtProp("Gender", user.F_CIVILITY == "1" ? "Monsieur" : "Madame", projectMember.PMemberId);
-            var job = user.R_F_VP_FDP_MISSION != "" ? user.R_F_VP_FDP_MISSION : user.V_F_EP_JOBTITLES;
-            if (!string.IsNullOrEmpty(job))
-                ServicesPMember.SetExtProp("Job", job, projectMember.PMemberId);
+            if (parts.HasFlag(EfficyAccountParts.Job))
+            {
+                var job = user.R_F_VP_FDP_MISSION != "" ? user.R_F_VP_FDP_MISSION : user.V_F_EP_JOBTITLES;
+                if (!string.IsNullOrEmpty(job))
+                    ServicesPMember.SetExtProp("Job", job, projectMember.PMemberId);
+            }
         }
 
         /// <summary>
         /// Writes the member's names and email back to the CRM contact of that key, with the
-        /// platform member id as the contact's account link. A refusal is logged.
+        /// platform member id as the contact's account link. Names and email are always both sent,
+        /// so a value that was not copied from the contact replaces the contact's own.
+        /// A refusal is logged.
         /// </summary>
         public static void UpdateEfficyAccountInfos(EntityPMember projectMember, ApiEfficy apiEfficy, string key)
         {
